Fetching the Norwegian rates fails completely when a single series in the reply has no rate to give. If one currency arrives without an observation, or with an observation whose value is absent, blank or NaN, both the blocking and the asynchronous call throw, and the caller loses every other currency too. Such a series should simply be left out, and the remaining rates returned as they are today, in the same order. This must hold for both calls. Values that are present but are not numbers, and missing dates, should still fail loudly.

Both fetch methods turn each Series element into a CurrencyModel with one object initializer. That initializer takes for granted that the series has an Obs child, that the child has an OBS_VALUE attribute, and that the attribute holds text Convert.ToDecimal can read. When any of these is untrue, an exception leaves the loop, and the list built so far goes with it. The comment in the asynchronous method even says so: a missing attribute or Obs child gives a NullReferenceException, which the catch rethrows.

The cost is out of proportion to the cause. The request asks for the last observation of every series, so the reply covers many unrelated currencies. A gap in one of them says nothing about the others, yet it currently decides whether any of them are returned. The code already accepts that a single currency can be unusable, because a rate of zero is left out without fuss. A series with no rate at all belongs in the same category.

There are two shapes to handle. In the first, the series exists but has no observation, so SelectSingleNode("Obs") returns null and reading Attributes on it throws. In the second, the observation exists but has no number in it: the attribute is absent, is blank, or reads NaN, which is how XML floating-point types spell a missing number. I infer that the API probably uses that spelling for gaps, since statistical XML commonly does. Whether or not it turns up often, decimal has no such value, so the conversion can only throw a FormatException on it.

Take a reply with two series. The first has BASE_CUR USD and an observation dated 2024-03-01 with OBS_VALUE 10.55; the second has BASE_CUR EUR and no Obs child. Under the present lines USD is mapped and added, then the EUR initializer throws a NullReferenceException and the caller receives nothing. Under the new lines EUR maps to null and is passed over, and the result contains USD with the value 10.55 and the date 03/01/2024 00:00:00, exactly as it would if EUR had never been in the reply.

Now let EUR have an observation whose OBS_VALUE is NaN. Today Convert.ToDecimal gets the text "NaN" under the invariant culture and throws a FormatException, so USD is lost again. With the change the text is recognised as a missing value before any conversion is attempted, and the outcome matches the first example. If EUR instead has OBS_VALUE 0, it is converted to zero and dropped by the existing test, both before and after.

The simplest-looking remedy would be a try/catch around the body of the loop that moves on after any failure. I reject that because it hides too much. If the API renamed an attribute or switched to a decimal comma in a way the parser refuses, every series would fail quietly and the caller would get an empty list that looks like a valid answer. I want to skip only what plainly means that no rate was observed, and let everything else keep throwing.

For the same reason I don't use decimal.TryParse. It would treat "n/a" or a garbled number as a gap, when those are really signs that the reply no longer looks the way this code expects. Naming the one accepted marker in a constant, next to a check for absent or blank text, keeps the rule narrow. A missing TIME_PERIOD on an observation that does have a rate also still throws, because a rate without a date is a broken record and not an empty one.

The mapping is written out twice, once per method, and the new rule would have to be written twice as well. I prefer to move it into one private static method, ReadSeries, which returns the model or null when there is no rate. The two loops then differ only in how they obtain the reply, and the rule can't drift between them. It matters that both are covered, since CurrencyService calls both GetExchangeRates and GetExchangeRatesAsync. The field conversions move over unchanged, so a complete series yields the same model as before.

The zero test stays in the loops, with a null check in front of it. ReadSeries could return null for zero too, but then one return value would stand for two different facts: nothing was observed, and zero was observed. Keeping them apart makes the helper's contract easy to state. The short-circuit order matters as well, because model.Value must not be read when the model is null.

One detail concerns the base currency. It is taken from QUOTE_CUR before the mapping happens, so a skipped first series still supplies it. That is what I want, as the quote currency describes the series and does not depend on an observation being there. It does mean that a reply in which every series is empty now yields a list with a base currency and no rates, where today it throws. That follows from treating each series on its own, and it is already the outcome when every rate is zero.

Several comments need to follow the code. The opening description should mention that series without an observed rate are skipped, the note on the request should say that a series may have no observation, and the comment claiming that a missing Obs child throws becomes false and has to be reworded. The summary on the blocking method can point to the shared mapping while keeping its remark about AggregateException, since the waiting on .Result is untouched.

A test should feed a reply with one good series and, in turn, a second one with no Obs, no OBS_VALUE, a blank value and NaN, expecting just the good rate each time from both methods. It should also put the empty series first, to pin down the base currency and to show that later series are still read. Two opposite cases deserve equal weight: an OBS_VALUE of "abc" and a missing TIME_PERIOD must still throw. The HttpClient is created in the constructor, so such tests probably need a way to supply canned replies, which I leave out of this change.

@@ -3,8 +3,9 @@
  * API as XML. It maps each Series element to a CurrencyModel and returns the collection serialised
  * as an XmlDocument. The direction is From, and the base currency is taken from the first series'
  * QUOTE_CUR. Each model is filled from its series' BASE_CUR and UNIT_MULT and from the TIME_PERIOD
- * and OBS_VALUE of its Obs child, and rates of zero are dropped. One HttpClient is held per
- * instance and released by Dispose, and the blocking variant waits on .Result.
+ * and OBS_VALUE of its Obs child. A series without an observed rate is skipped, and rates of zero
+ * are dropped. One HttpClient is held per instance and released by Dispose, and the blocking
+ * variant waits on .Result.
  */
 using CurrencyWebservice.Common;
 using CurrencyWebservice.Models;
@@ -25,8 +26,12 @@
         /// </summary>
         private HttpClient client;
         /// <summary>
+        /// The text that stands in OBS_VALUE when an observation has no number to report.
+        /// </summary>
+        private const string missingValue = "NaN";
+        /// <summary>
         /// lastNObservations=1 asks for a single observation per series, which is why each Series
-        /// is read through one Obs child below.
+        /// is read through one Obs child below. A series may also come without any observation.
         /// </summary>
         private const string url = "https://data.norges-bank.no/api/data/EXR/B..NOK.SP?lastNObservations=1";
 
@@ -59,19 +64,12 @@
                         resultList.BaseCurrency = node.Attributes["QUOTE_CUR"].Value;
                     }
 
-                    // BASE_CUR becomes the code, and TIME_PERIOD is written in invariant
-                    // "MM/dd/yyyy HH:mm:ss" form. A series missing any of these attributes or its
-                    // Obs child throws NullReferenceException, which the catch rethrows.
-                    CurrencyModel model = new CurrencyModel()
-                    {
-                        CountryCode = node.Attributes["BASE_CUR"].Value,
-                        ExchangeRateDate = Convert.ToDateTime(node.SelectSingleNode("Obs").Attributes["TIME_PERIOD"].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-                        Unit = Formatters.GetExchangeMultiplier(node.Attributes["UNIT_MULT"].Value),
-                        Value = Convert.ToDecimal(node.SelectSingleNode("Obs").Attributes["OBS_VALUE"].Value, CultureInfo.InvariantCulture)
-                    };
+                    // A series without an observed rate gives null and is left out, so that it
+                    // does not cost the caller the rates of all the other series.
+                    CurrencyModel model = ReadSeries(node);
 
-                    // Rates that parse to zero are left out of the list.
-                    if (model.Value != 0)
+                    // Rates that parse to zero are left out of the list as well.
+                    if (model != null && model.Value != 0)
                     {
                         resultList.CurrencyModels.Add(model);
                     }
@@ -88,8 +86,8 @@
         }
 
         /// <summary>
-        /// Follows the same mapping as the async method but blocks on .Result, so HTTP failures
-        /// arrive wrapped in an AggregateException.
+        /// Maps each series through ReadSeries like the async method but blocks on .Result, so
+        /// HTTP failures arrive wrapped in an AggregateException.
         /// </summary>
         public XmlDocument GetExchangeRates()
         {
@@ -109,15 +107,9 @@
                         resultList.BaseCurrency = node.Attributes["QUOTE_CUR"].Value;
                     }
 
-                    CurrencyModel model = new CurrencyModel()
-                    {
-                        CountryCode = node.Attributes["BASE_CUR"].Value,
-                        ExchangeRateDate = Convert.ToDateTime(node.SelectSingleNode("Obs").Attributes["TIME_PERIOD"].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
-                        Unit = Formatters.GetExchangeMultiplier(node.Attributes["UNIT_MULT"].Value),
-                        Value = Convert.ToDecimal(node.SelectSingleNode("Obs").Attributes["OBS_VALUE"].Value, CultureInfo.InvariantCulture)
-                    };
+                    CurrencyModel model = ReadSeries(node);
 
-                    if (model.Value != 0)
+                    if (model != null && model.Value != 0)
                     {
                         resultList.CurrencyModels.Add(model);
                     }
@@ -129,6 +121,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps one Series element to a model, or returns null when the series has no observed
+        /// rate: no Obs child, or an OBS_VALUE that is absent, blank or NaN. Any other text that is
+        /// not a number still throws FormatException.
+        /// </summary>
+        private static CurrencyModel ReadSeries(XmlNode series)
+        {
+            XmlNode observation = series.SelectSingleNode("Obs");
+            if (observation == null)
+            {
+                return null;
+            }
+
+            XmlAttribute rate = observation.Attributes["OBS_VALUE"];
+            if (rate == null || string.IsNullOrWhiteSpace(rate.Value) || rate.Value.Trim() == missingValue)
+            {
+                return null;
+            }
+
+            // BASE_CUR becomes the code, and TIME_PERIOD is written in invariant
+            // "MM/dd/yyyy HH:mm:ss" form. If BASE_CUR, UNIT_MULT or TIME_PERIOD is missing here,
+            // the series is malformed and NullReferenceException is thrown.
+            return new CurrencyModel()
+            {
+                CountryCode = series.Attributes["BASE_CUR"].Value,
+                ExchangeRateDate = Convert.ToDateTime(observation.Attributes["TIME_PERIOD"].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
+                Unit = Formatters.GetExchangeMultiplier(series.Attributes["UNIT_MULT"].Value),
+                Value = Convert.ToDecimal(rate.Value, CultureInfo.InvariantCulture)
+            };
         }
 
         /// <summary>
